The reflection helper only reaches properties that sit directly on the object passed in. Mappings that need a value from a nested object, such as a customer's name on an order entity, cannot be expressed. Such a path today quietly reads as null and writes nothing. Reading and writing by name should also accept a dotted property path and follow it through the nested objects. Plain names must behave exactly as they do now.

GetPropertyValue and SetPropertyValue both pass the name straight to target.GetType().GetProperty. A CLR property name never contains a dot, so a path like "Customer.Name" never matches anything. The getter returns null and the setter does nothing, and the caller gets no sign that the path was not understood. Entity mapping keys, control property names and authorization property keys all come through these two methods. That makes them the natural place to let a key point into a nested object rather than only the top level.

I want one private routine that both methods share. It splits the path, walks every segment except the last, and hands back the object that owns the final property together with that final name. Each method then does exactly what it does today against that owner. I considered putting the walk inside GetPropertyValue and having the setter reuse the getter on the parent path. That would still need the string split in two places, and a missing intermediate would be indistinguishable from a property whose value is null. A routine that returns a bool, with the owner and the final name as out parameters, keeps the "could not resolve" case explicit. The getter maps it to null and the setter maps it to doing nothing, which match the existing contracts for a missing property.

Plain names must keep their exact current behaviour, down to the exceptions. When the path is null or contains no dot, the routine returns true with owner = target and the name unchanged. So a null target still throws from owner.GetType(), and a null name still reaches GetProperty and throws ArgumentNullException as before. One caller calls .Equals directly on the getter's result. That behaviour stays the same because a missing property still yields null. With a dotted path, an intermediate segment that is not a property, or whose value is null, ends the walk and returns false. Empty segments, as in "A..B" or "A.", make GetProperty("") return null, which is treated as missing. A null target with a dotted path throws from the first GetType, the same as a plain name would.

Here is an example. Take an entity whose Customer property holds an object with Name = "Ada". Under the present lines, GetPropertyValue(entity, "Customer.Name") returns null. Under the new lines it returns "Ada". SetPropertyValue(entity, "Customer.Name", "Bo") does nothing today and will set the nested Name to "Bo". If Customer is null, both calls still give null and do nothing. GetPropertyValue(entity, "Customer") returns the customer object both before and after.

The summaries on both methods need to mention the dotted path. The class summary, which says members are reached "by name", should mention the dotted path too, so nothing stays misleading. InvokeMethod, IsAttributeAvailable and the other members are unaffected.

Tests should pin down several cases. A two-level and a three-level read should work, and so should a nested write. A missing intermediate segment and a null intermediate value should both give null on read and no change on write. A plain name should still resolve as before. A null property name should still throw ArgumentNullException.

@@ -3,7 +3,7 @@
 
 namespace MimeRia.Infrastructure.bribeLioSharedServices.Helper
 {
-    /// <summary>Reads, writes and calls members by name through reflection.</summary>
+    /// <summary>Reads, writes and calls members by name (or dotted property path) through reflection.</summary>
     public static class bribeLioReflectionHelper
     {
         /// <summary>Calls the public parameterless method of that name and returns its result.</summary>
@@ -12,19 +12,29 @@
             return target.GetType().GetMethod(methodName, Type.EmptyTypes).Invoke(target, null);
         }
 
-        /// <summary>The value of the public property, or null when the object has no such property.</summary>
+        /// <summary>The value of the public property, or null when the object has no such property.
+        /// A dotted path such as "Customer.Name" follows nested properties; null when any step is missing or null.</summary>
         public static object GetPropertyValue(object target, string propertyName)
         {
-            PropertyInfo property = target.GetType().GetProperty(propertyName);
-            return property == null ? null : property.GetValue(target, null);
+            object owner;
+            string name;
+            if (!TryResolvePath(target, propertyName, out owner, out name))
+                return null;
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            return property == null ? null : property.GetValue(owner, null);
         }
 
-        /// <summary>Sets the public property; nothing happens when the object has no such property.</summary>
+        /// <summary>Sets the public property; nothing happens when the object has no such property.
+        /// A dotted path such as "Customer.Name" follows nested properties; nothing happens when any step is missing or null.</summary>
         public static void SetPropertyValue(object target, string propertyName, object value)
         {
-            PropertyInfo property = target.GetType().GetProperty(propertyName);
+            object owner;
+            string name;
+            if (!TryResolvePath(target, propertyName, out owner, out name))
+                return;
+            PropertyInfo property = owner.GetType().GetProperty(name);
             if (property != null)
-                property.SetValue(target, value, null);
+                property.SetValue(owner, value, null);
         }
 
         /// <summary>Whether the property carries an attribute of that name, with or without the "Attribute" suffix.</summary>
@@ -51,5 +61,28 @@
             object[] attributes = field.GetCustomAttributes(attributeType, true);
             return attributes.Length > 0 ? (Attribute)attributes[0] : null;
         }
+
+        /// <summary>Walks all but the last segment of a dotted property path. Gives the object owning the last
+        /// segment and that segment's name; false when a segment is not a property or holds null.</summary>
+        private static bool TryResolvePath(object target, string propertyPath, out object owner, out string propertyName)
+        {
+            owner = target;
+            propertyName = propertyPath;
+            if (propertyPath == null || propertyPath.IndexOf('.') < 0)
+                return true;
+
+            string[] segments = propertyPath.Split('.');
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                PropertyInfo property = owner.GetType().GetProperty(segments[i]);
+                if (property == null)
+                    return false;
+                owner = property.GetValue(owner, null);
+                if (owner == null)
+                    return false;
+            }
+            propertyName = segments[segments.Length - 1];
+            return true;
+        }
     }
 }
